When a localized configuration value has no entry for the culture that GetLocalized looks for, the user gets whichever translation happens to come first in the map, even if one in the app's current language is there. A language name that differs only in letter case or surrounding spaces counts as missing, and an entry set to null is returned as null although other translations exist.

Please make the choice predictable: requested language, then current language, then the first entry that has text. Ignore case and outer spaces in names. Exact matches and deliberately empty texts must keep working as today.

GetLocalized ends with a single two-way choice. It turns the requested culture, or the current one when none is passed, into a language name and checks whether remoteProperties contains exactly that key. If so, the matching value becomes the result; if not, the value of the first entry does. There is nothing between a perfect match and an arbitrary one, and that gap is the cause of all three weaknesses.

The first weakness shows when a caller passes a culture explicitly. Take a map of {"Français":"Salut","English":"Hi"}, a requested culture whose DisplayName() is "Deutsch", and an app running in a culture whose name is "English". The present lines find no "Deutsch" key and return "Salut", simply because French stands first. The user reads neither the language asked for nor the one the app is in. With the new lines the lookup for "Deutsch" yields nothing, the lookup for "English" yields "Hi", and that is what comes back. The current culture is already what the method uses when no culture is given, so it is the natural second choice here too.

The second weakness is the exact key comparison. These maps carry language names as keys, and they are probably typed by hand in a remote console, so "deutsch" or "Deutsch " is an easy slip. With {"English":"Hi","deutsch":"Hallo"} and a requested name of "Deutsch", ContainsKey is false and the result is "Hi". The new lookup trims both names and compares them with OrdinalIgnoreCase, so it gives "Hallo". I choose an ordinal comparison because these are identifiers, and the outcome should not shift with the device's own culture rules.

The third weakness is that the present lines return whatever value sits under the key, null included. For {"Deutsch":null,"English":"Hi"} with "Deutsch" requested, ContainsKey is true and the result is null, which a view would then have to display. I treat null as "not translated yet" and move on to the next choice, so the same map gives "Hi". An empty string is different: somebody may well blank a text for one language on purpose, so "" still counts as a translation and is returned as it is. I do not want to widen the rule to blank text, because that would bring back wording that was meant to be hidden.

One alternative is to load the map into a dictionary with a case-insensitive comparer. That is shorter, but it makes keys that differ only in case collide, and which of the two survives then depends on how the map is filled. It also does nothing about spaces. Instead I try the exact key first through TryGetValue and scan the entries loosely only when that finds no text. A map holding both "Deutsch" and "deutsch" therefore still answers with the exact one, and an exact match that has text gives the same result as before.

I also considered naming a fixed default language as the last resort. Nothing in these lines says which language that should be, and choosing one here would be a product decision. Keeping the first entry as the final step, restricted to entries whose value is not null, retains the existing idea without inventing a policy. If every value in the map is null, the result is still null, just as it is now.

The selection goes into two small private methods: one expresses the order of preference, the other finds a single language. Chaining the steps with the null-coalescing operator fits well, because null is precisely the signal for "no text" and an empty string passes straight through. The current culture's name is also read for the second step only when the first finds nothing. When no culture is passed, the second lookup repeats the first after a miss; that is a cheap scan over a handful of entries, and I prefer it to an extra condition. The call stays where the old choice is made, ahead of the same catch, so a failure while picking is still handled there.

The signature of GetLocalized does not change, and the Get overloads, which callers such as the session reminder scheduler use for plain settings, are left alone. The comments do need attention: the header speaks only of the requested or current culture's entry, and the inline example promises a fall back to the first entry. Both become incomplete, so I bring them into line and describe the order of preference in the method's documentation, where a caller will look for it.

Tests should pin down each step by itself: an exact match wins over a differently cased duplicate; a key with other casing or outer spaces is found; an explicit culture that is missing falls to the current one; a null entry is passed over while an empty one is returned; and when neither language is present, the first entry with a value is used.

@@ -3,7 +3,9 @@
  * instance to ExtendedPropertyProvider. That provider returns the per-user value stored under the
  * property's RemoteConfigMapping path when present, otherwise the value the lambda reads here.
  * GetLocalized then treats the string as an optional JSON map from language name to text and picks
- * the requested or current culture's entry.
+ * the requested culture's entry, then the current culture's entry, then the first entry with text.
+ * Language names are matched regardless of letter case and surrounding spaces, and a null entry
+ * counts as not translated.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,6 +49,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// For a localized map the text is chosen in this order: the requested culture, the current
+        /// culture, the first entry whose value is not null. An empty string is a valid translation
+        /// and is returned as it is.
+        /// </remarks>
         public string GetLocalized(Expression<System.Func<IConfigurationProperties, string>> lambda, AvailableCulture? culture = null)
         {
             // Same lookup as the string Get, so a per-user value can also carry the localized map.
@@ -63,12 +70,10 @@
                     var requestedCulture = culture ?? Dependencies.LocalizationService.CurrentCulture;
                     var requestedLanguage = requestedCulture.DisplayName();
                                                  
-                    // Example: for {"English":"Hi","Deutsch":"Hallo"}, a culture whose
+                    // Example: for {"English":"Hi","deutsch":"Hallo"}, a culture whose
                     // DisplayName() is "Deutsch" gives "Hallo"; a name absent from the map falls
-                    // back to the first entry the dictionary enumerates.
-                    result = !remoteProperties.ContainsKey(requestedLanguage)
-                        ? remoteProperties.First().Value
-                        : remoteProperties[requestedLanguage];
+                    // back to the current culture's entry before any other language is used.
+                    result = SelectLocalizedText(remoteProperties, requestedLanguage);
                 }
             } 
             catch 
@@ -80,5 +85,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the best text of a localized map: requested language, current language, then the
+        /// first entry that has a value. Returns null only when every entry is null.
+        /// </summary>
+        private string SelectLocalizedText(Dictionary<string, string> texts, string requestedLanguage)
+        {
+            return FindLocalizedText(texts, requestedLanguage)
+                ?? FindLocalizedText(texts, Dependencies.LocalizationService.CurrentCulture.DisplayName())
+                ?? texts.Values.FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Finds the text stored for one language, or null when the map has none.
+        /// </summary>
+        private string FindLocalizedText(Dictionary<string, string> texts, string language)
+        {
+            // The exact key goes first, so it wins over a key that differs only in case or spaces.
+            if (texts.TryGetValue(language, out var exactText) && exactText != null)
+            {
+                return exactText;
+            }
+
+            var languageName = language.Trim();
+
+            return texts
+                .Where(entry => entry.Value != null
+                    && string.Equals(entry.Key.Trim(), languageName, System.StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
     }
 }
